Opening a session in a particular database currently takes three calls: create the session, select the database, then set division, booking date and period. The tsClients row is already registered by the first call. If the database turns out to be unknown, a row stays behind for a session that never got a database, and even a successful login is first stored incomplete. Please make it possible to open a session with database, division, booking date and period in a single call. An unknown database should count as a failed creation and leave no row. Existing calls must keep working exactly as they do.

goCreateClientInfo does two jobs in one pass. It checks the user, then fills the current user and language, draws a new sClientID and registers the session with the ClientInfo value as it stands at that moment. Nothing between those two jobs lets a caller say which database the session is for, so the stored ClientInfo can only hold what the method itself has put there: the user and the language.

Everything else follows later. gbSetClientInfoSession writes division, booking date and period into oClientProperties and stores them through ClientLogin.gbUpdateClientInfo. The login code in Tools.cs does go through these steps one after another: creation, then the database, then the session values. The order is the cause of the problem: the step that can fail for a bad database comes after the step that creates the row. A caller who wanted to be tidy would have to remove the row again, and there is a moment in which another reader of tsClients finds a session without its database.

Two inputs show the difference. Take a valid user and the database name "nosuchdb". Today goCreateClientInfo returns with a fresh sClientID and a registered row, and only then does gbSetClientInfoDatabase return false; the row remains. With the new call the same check runs before sClientID is drawn, so the method returns early and nothing is registered. Now take an existing database with division 2, booking date 15 March 2024 and period 202403. Today these values reach the row only with the second write. With the new call they are already in oClientProperties when the ClientInfo parameter is built, so the first and only write carries them.

I want the user check to stay exactly as it is and to exist once. So the present body becomes a private method with one extra argument, a set-up function that runs after the user and language are filled and before the client ID is assigned. goCreateClientInfo passes null and behaves as before, with the same signature and the same optional bInternalMode. The new goCreateClientInfoForDatabase passes a function that selects the database and fills the three session values.

The obvious alternative is to write the new call as a sequence of the existing public ones and delete the row on failure. That keeps two writes and adds a clean-up which can itself fail. Another is to add more optional parameters to goCreateClientInfo, but then an empty database name would have to mean "none wanted", and a caller who passes one by mistake would get a session without a database instead of an error. A separate method keeps the two intentions apart.

Inside the set-up I cannot use gbSetClientInfoSession, because it stores at once and there is no row to update yet. Its assignments therefore move into a small private helper which both paths use; gbSetClientInfoSession still fills the same three properties and then returns the result of gbUpdateClientInfo. For the database I do use the public gbSetClientInfoDatabase, so the rule for what counts as a known database has one home. It probably records its own reason in oErrors, which is where callers of a failed creation look, so the set-up adds no second message.

A few edges are worth naming. The set-up runs only for a user who has passed the check, so a wrong password together with an unknown database reports the login failure alone. When the set-up fails, the returned ClientInfo already has its current user and language, but no new client ID. Edition flags and common permissions stay out of the call: the callers work them out from an existing ClientInfo, so they are still set afterwards and need storing as they do now. The period is taken as given, just as gbSetClientInfoSession takes it.

A test should open a session with a known database and the values 2, 15 March 2024 and 202403, then read the stored ClientInfo back and find all four settings without any further call. A second should use "nosuchdb" and expect an entry in oErrors, no client ID and an unchanged number of tsClients rows. The existing tests for goCreateClientInfo and gbSetClientInfoSession should hold untouched, and moving the login code over to the new call can follow separately.

@@ -3,13 +3,35 @@
 
 namespace dorrador.Sys.Data
 {
-    /// <summary>Creating a session (a tsClients row) and setting its database, period and rights.</summary>
+    /// <summary>Creating a session (a tsClients row), with or without a database from the start, and
+    /// setting its database, period and rights.</summary>
     public static class ClientInfoMethods
     {
         /// <summary>Checks the user (tsUsers by UserName or UserInitials; active; password unless
         /// bInternalMode) and registers a new session. sPwd is the encrypted password. Failures are
         /// left in oErrors of the returned ClientInfo (then without a tsClients row).</summary>
         public static ClientInfo goCreateClientInfo(string sUser, string sPwd, string sAppName, bool bInternalMode = false)
+        {
+            return oCreateClientInfo(sUser, sPwd, sAppName, bInternalMode, null);
+        }
+
+        /// <summary>Like goCreateClientInfo, but the session starts in a database: sDatabase, division,
+        /// booking date and period are part of the tsClients row from the start. An unknown database
+        /// is a failure like an unknown user: it is left in oErrors, without a tsClients row.</summary>
+        public static ClientInfo goCreateClientInfoForDatabase(string sUser, string sPwd, string sAppName, string sDatabase,
+            int lDivisionNr, DateTime dtBookingDate, int lPeriod, bool bInternalMode = false)
+        {
+            return oCreateClientInfo(sUser, sPwd, sAppName, bInternalMode, oClientInfo =>
+            {
+                if (!gbSetClientInfoDatabase(oClientInfo, sDatabase, sAppName)) return false;
+                SetSessionProperties(oClientInfo, lDivisionNr, dtBookingDate, lPeriod);
+                return true;
+            });
+        }
+
+        /// <summary>Checks the user, lets fSetUp (may be null) fill the session and registers it.
+        /// fSetUp runs only for a checked user; if it returns false, nothing is registered.</summary>
+        private static ClientInfo oCreateClientInfo(string sUser, string sPwd, string sAppName, bool bInternalMode, Func<ClientInfo, bool> fSetUp)
         {
             var oClientInfo = new ClientInfo { sAppName = sAppName ?? "" };
             var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "UserInitials,UserPwd,InActive,UserLanguage", "tsUsers", "UserName=@User OR UserInitials=@User", new QueryParams().AddParamString("User", sUser), "", "UserInitials");
@@ -25,6 +47,8 @@
             }
             oClientInfo.oClientProperties.sCurrentUser = sInitials;
             oClientInfo.oClientProperties.sCurrentLanguage = oRs["UserLanguage"].sValue;
+            // before registering: a failure leaves no row, and the row holds the complete ClientInfo
+            if (fSetUp != null && !fSetUp(oClientInfo)) return oClientInfo;
             oClientInfo.sClientID = Guid.NewGuid().ToString("N").ToUpperInvariant();
             var oParams = new QueryParams().AddParamString("ClientID", oClientInfo.sClientID).AddParamString("AppName", oClientInfo.sAppName)
                 .AddParamString("UserInitials", sInitials).AddParamString("ClientInfo", oClientInfo.sClientInfo).AddParamDateTime("Now", DateTime.Now);
@@ -48,9 +72,17 @@
         /// <summary>Division, booking date and period of the session; stored at once.</summary>
         public static bool gbSetClientInfoSession(ClientInfo oClientInfo, int lDivisionNr, DateTime dtBookingDate, int lPeriod)
         {
+            SetSessionProperties(oClientInfo, lDivisionNr, dtBookingDate, lPeriod);
+            return ClientLogin.gbUpdateClientInfo(oClientInfo);
+        }
+
+        /// <summary>Fills division, booking date and period without storing them.</summary>
+        private static void SetSessionProperties(ClientInfo oClientInfo, int lDivisionNr, DateTime dtBookingDate, int lPeriod)
+        {
             var o = oClientInfo.oClientProperties;
-            o.lDivisionNr = lDivisionNr; o.dtBookingDate = dtBookingDate; o.lCurrentPeriod = lPeriod;
-            return ClientLogin.gbUpdateClientInfo(oClientInfo);
+            o.lDivisionNr = lDivisionNr;
+            o.dtBookingDate = dtBookingDate;
+            o.lCurrentPeriod = lPeriod;
         }
 
         public static bool gbSetEditionFlags(ClientInfo oClientInfo, string sEditionFlags, string sAppName)
